Reading a CAN-NM-RANGE-CONFIG element only works when LOWER-CAN-ID comes before UPPER-CAN-ID. If UPPER-CAN-ID comes first, the upper bound is read, but the lower bound is left unread and LOWER_CAN_ID stays null, so a configured range looks as if it had no lower end. Both bounds should be read whichever order they appear in. Each is still read at most once, either may still be absent, and a repeated bound is still left unread. Written XML must keep LOWER-CAN-ID before UPPER-CAN-ID, so reading and saving a swapped element puts it back in the usual order.

InternalFromXml reads the content of the element as a fixed sequence. It makes one attempt at LOWER-CAN-ID, pops the tag level, skips whitespace, makes one attempt at UPPER-CAN-ID, and returns. Nothing ever goes back to LOWER-CAN-ID once that first attempt has failed, so the position of the children decides what gets read.

Take content with UPPER-CAN-ID 1300 followed by LOWER-CAN-ID 1280. The first attempt compares the scanner's characters with the lower tag and fails at the second character, which is U instead of L. The second attempt matches and stores 1300. Then the method skips whitespace and returns with the scanner standing in front of the lower tag. The result has UPPER_CAN_ID set to 1300 and LOWER_CAN_ID null.

What makes this unpleasant is that null already has a meaning here: the element is optional and was not given. A reader of the object cannot tell a range without a lower bound from one whose bounds were swapped. The method raises nothing itself in that case. A caller that goes on to match the closing tag probably trips over the leftover child, but the object handed back is already wrong.

The existing closing comment says children that appear out of order leave their fields null. That is only half accurate, since it is the lower one that is lost, while an early upper one is read. In any case it records the gap without justifying it. The two elements are told apart by name, so their order carries no information that the parser needs.

The smallest remedy would be a second attempt at LOWER-CAN-ID after the upper one. I don't want that, because each attempt is a long run of pointer comparisons and closing-tag arithmetic, and a third copy of it would have to be kept in step with the other two. The two existing copies already differ only in the tag name, the single-character test for its first letter, the word for the first four letters, and the field they fill.

So I turn that run into one private method, ScanCanIdChild, which takes the tag name and the first word and hands back the child through an out parameter. The remaining eight letters, R-CAN-ID, are common to both names, so the other two words stay as literals inside it. The return value says whether the tag was there, which I prefer to testing the child for null, because it ties the answer to the match and not to what POSITIVE_INTEGER returns.

InternalFromXml then loops. Each pass tries the lower child if it has not been read yet, otherwise or failing that the upper one under the same condition, and leaves the loop when neither succeeds. Two local flags, bHasLower and bHasUpper, carry the state, in the same spirit as the flags used for the S and T attributes. The loop always ends, because a pass that does not break sets one of two flags that are never cleared, so there are at most two successful passes.

With the swapped example, the first pass fails on the lower tag, reads 1300 as the upper bound and goes round again. The second pass now finds the lower tag and reads 1280. The third pass finds both flags set and breaks without touching the scanner. Both properties are filled, and the scanner is past both children. In the usual order the first pass reads the lower child and the second the upper one, with the same two attempts as today.

Repeated children need a decision. Content with lower 1280, lower 1290 and upper 1300 today gives 1280 and a null upper bound, because the upper attempt meets the second lower tag and fails. Under the loop the second pass skips the lower attempt, fails on the upper one and stops in the same spot with the same values. I could raise the occurrence error that repeated attributes raise, but that would turn input that returns an object into an exception, and it is a separate question from ordering.

One comparison goes away. The present condition tests the character after the opening bracket on its own, 76 for the lower tag and 85 for the upper, and then compares the eight bytes starting at that same position. The first of those four characters is the very one already tested, so the longer comparison covers it and the separate test can't change the outcome. Dropping it saves passing another parameter.

The tag bookkeeping has to stay balanced. The method raises TagLevel and stores the expected name before matching, and lowers it again whether or not the tag was found, so a failed attempt leaves the level where it was. That matters more in a loop, where attempts can fail and be followed by others. The whitespace skip after the pop moves along with it, so the next attempt always starts on the next tag.

Content holding only UPPER-CAN-ID does cost one more attempt than before: after the upper child the loop looks for a lower one. That means another Reserve(14) near the end of the element. The present code already does the same thing when only LOWER-CAN-ID is there, since it reserves for the upper tag afterwards, so this puts the scanner in no new kind of situation. Empty content still makes exactly two failing attempts.

Writing does not change. The children go out lower first, then upper, which keeps the output predictable, and swapped input is put in that order when it is written back. The comment there says this is the order the parser expects, which stops being true, as do the remarks in the file header and above the fields, so they need new wording. CAN_NM_NODE fills its field through FromXmlPriv and not through a method I touch here; that probably ends in the same parsing, but it has to be checked before claiming the nested case is covered.

Tests should pin the swapped pair with 1300 and 1280 landing in the right properties, the usual order, each child alone, and no children at all. The repeated lower child should be fixed at 1280 with a null upper bound, so that nobody loosens it by accident. A swapped pair with whitespace between the tags is worth a case as well, and so is reading a swapped element and writing it back, which should give the lower bound first. Checking that TagLevel is the same before and after the parse would guard the push and pop.

@@ -2,9 +2,10 @@
  * Maps a CAN-NM-RANGE-CONFIG element to an object with two optional POSITIVE_INTEGER children, and
  * back again. ToXml writes the start tag with optional xsi:type, S and T attributes, then each
  * child that is set, then the end tag. FromXml opens a scanner on the string and calls
- * InternalFromXml. InternalFromXml reads the attributes, then tries LOWER-CAN-ID and then
- * UPPER-CAN-ID, each at most once and in that order. Each child's parse is delegated to
- * POSITIVE_INTEGER.InternalFromXml, which shares the scanner's position and TagLevel.
+ * InternalFromXml. InternalFromXml reads the attributes, then LOWER-CAN-ID and UPPER-CAN-ID, each
+ * at most once and in whichever order they appear. ScanCanIdChild matches the tags of one child
+ * and delegates its parse to POSITIVE_INTEGER.InternalFromXml, which shares the scanner's position
+ * and TagLevel.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CAN_NM_RANGE_CONFIG;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Both children are optional: a null field is skipped by InternalToXml, and it stays null
-		/// after parsing when its tag is not found at the expected place.
+		/// after parsing when the parser stops before meeting its tag. The order of the two
+		/// children in the XML does not matter.
 		/// </summary>
 		protected POSITIVE_INTEGER m_LOWER_CAN_ID;
 		protected POSITIVE_INTEGER m_UPPER_CAN_ID;
@@ -80,8 +82,8 @@
 			}
 			sbXml.Append( '>', '\r', '\n');
 	
-			// Children are written in the same order the parser expects them, LOWER-CAN-ID before
-			// UPPER-CAN-ID.
+			// Children are always written with LOWER-CAN-ID before UPPER-CAN-ID, although the
+			// parser accepts them in either order.
 			if (null != m_LOWER_CAN_ID)
 				m_LOWER_CAN_ID.ToXml(sbXml, "LOWER-CAN-ID", "POSITIVE-INTEGER");
 
@@ -110,7 +112,8 @@
 
 		/// <summary>
 		/// Expects the scanner to be just past the tag name. It reports through bScanEndTag whether
-		/// the element had content, so the caller knows whether to match a closing tag.
+		/// the element had content, so the caller knows whether to match a closing tag. The two
+		/// children are accepted in either order; a repeated child is left unread.
 		/// </summary>
 		internal static unsafe CAN_NM_RANGE_CONFIG InternalFromXml(XmlStreamReader sbXml, out bool bScanEndTag)
 		{
@@ -184,25 +187,68 @@
 			if (bScanEndTag)
 			{
 				sbXml.SkipWhiteSpace();
+				// Each pass reads whichever child comes next, provided it was not read before. The
+				// loop ends when both are read or when neither of the missing ones follows, so a
+				// repeated child stops it with the scanner still in front of that child.
+				bool bHasLower = false;
+				bool bHasUpper = false;
+				for (; ; )
+				{
+					if (!bHasLower
+						&& ScanCanIdChild(sbXml, "LOWER-CAN-ID", 0x00450057004F004C, out p.m_LOWER_CAN_ID))
+					{
+						bHasLower = true;
+					}
+					else if (!bHasUpper
+						&& ScanCanIdChild(sbXml, "UPPER-CAN-ID", 0x0045005000500055, out p.m_UPPER_CAN_ID))
+					{
+						bHasUpper = true;
+					}
+					else
+					{
+						break;
+					}
+				}
+			}
+			else
+			{
+				sbXml.SkipWhiteSpace();
+			}
+
+			// A child that is missing, or that stands behind content the loop stopped at, leaves
+			// its field null.
+			return p;
+		}
+
+		/// <summary>
+		/// Tries to read one child at the scanner's position and returns whether its start tag was
+		/// there. If not, pChild is null and no tag is consumed. sTag is LOWER-CAN-ID or
+		/// UPPER-CAN-ID, and nTagStart holds the first four UTF-16 units of that name; the other
+		/// eight are the same for both. Whitespace after the attempt is skipped in either case.
+		/// </summary>
+		private static unsafe bool ScanCanIdChild(XmlStreamReader sbXml, string sTag, long nTagStart, out POSITIVE_INTEGER pChild)
+		{
+			bool bFound = false;
+			pChild = null;
 			// Pushes the expected child name one level deeper for the duration of this child's
 			// parse.
 			sbXml.TagLevel++;
-			sbXml.TagStack[sbXml.TagLevel] = "LOWER-CAN-ID";
+			sbXml.TagStack[sbXml.TagLevel] = sTag;
 			sbXml.Reserve(14);
 			// Compares the next characters word by word against the tag in the trailing comment,
 			// then confirms with Match(13). Advancing 13 of the 14 characters leaves the start
 			// tag's last character for POSITIVE_INTEGER.InternalFromXml, which handles attributes
 			// and the tag end itself.
 			if (*((ushort*)(sbXml.XmlPointer + sbXml.XmlPos * 2)) == (ushort)60
-					  && *((ushort*)(sbXml.XmlPointer + ((sbXml.XmlPos + 1) * 2))) == (ushort)76
-					  && *((long*)(sbXml.XmlPointer + ((sbXml.XmlPos + 1) * 2))) == 0x00450057004F004C
+					  && *((long*)(sbXml.XmlPointer + ((sbXml.XmlPos + 1) * 2))) == nTagStart
 					  && *((long*)(sbXml.XmlPointer + ((sbXml.XmlPos + 5) * 2))) == 0x00410043002D0052
 					  && *((long*)(sbXml.XmlPointer + ((sbXml.XmlPos + 9) * 2))) == 0x00440049002D004E
-				&& sbXml.Match(13)) // "<LOWER-CAN-ID>"
-			{
+				&& sbXml.Match(13)) // "<LOWER-CAN-ID>" or "<UPPER-CAN-ID>"
+			{
+				bFound = true;
 				sbXml.XmlPos += 13;
 				bool bChildEndTag;
-				p.m_LOWER_CAN_ID = POSITIVE_INTEGER.InternalFromXml(sbXml, out bChildEndTag);
+				pChild = POSITIVE_INTEGER.InternalFromXml(sbXml, out bChildEndTag);
 				// The closing tag is compared by subtracting the expected words and OR-ing the
 				// differences. Any nonzero result hands off to VerifyEndTag. XmlPos then moves 14,
 				// and the final character is either stepped over or passed to SkipForwardEndTag.
@@ -210,11 +256,11 @@
 				{
 					sbXml.Reserve(15);
 					if ((*((uint*)(sbXml.XmlPointer + sbXml.XmlPos*2)) - 0x002F003Cu
-						 | *((long*)(sbXml.XmlPointer + (sbXml.XmlPos + 2) * 2)) - 0x00450057004F004C
+						 | *((long*)(sbXml.XmlPointer + (sbXml.XmlPos + 2) * 2)) - nTagStart
 						 | *((long*)(sbXml.XmlPointer + (sbXml.XmlPos + 6) * 2)) - 0x00410043002D0052
 						 | *((long*)(sbXml.XmlPointer + (sbXml.XmlPos + 10) * 2)) - 0x00440049002D004E) != 0)
 					{						
-						sbXml.VerifyEndTag("LOWER-CAN-ID");
+						sbXml.VerifyEndTag(sTag);
 					}
 					sbXml.XmlPos += 14;
 					if (*((ushort*)(sbXml.XmlPointer + sbXml.XmlPos * 2)) == (ushort)62)
@@ -223,50 +269,11 @@
 						sbXml.SkipForwardEndTag();
 				}
 			}
-			// Pops back to the parent level before trying UPPER-CAN-ID. The same push, match and
-			// pop sequence follows.
+			// Pops back to the parent level whether or not the child was there, so the next attempt
+			// starts from the same level.
 			sbXml.TagLevel--;
 			sbXml.SkipWhiteSpace();
-			sbXml.TagLevel++;
-			sbXml.TagStack[sbXml.TagLevel] = "UPPER-CAN-ID";
-			sbXml.Reserve(14);
-			if (*((ushort*)(sbXml.XmlPointer + sbXml.XmlPos * 2)) == (ushort)60
-					  && *((ushort*)(sbXml.XmlPointer + ((sbXml.XmlPos + 1) * 2))) == (ushort)85
-					  && *((long*)(sbXml.XmlPointer + ((sbXml.XmlPos + 1) * 2))) == 0x0045005000500055
-					  && *((long*)(sbXml.XmlPointer + ((sbXml.XmlPos + 5) * 2))) == 0x00410043002D0052
-					  && *((long*)(sbXml.XmlPointer + ((sbXml.XmlPos + 9) * 2))) == 0x00440049002D004E
-				&& sbXml.Match(13)) // "<UPPER-CAN-ID>"
-			{
-				sbXml.XmlPos += 13;
-				bool bChildEndTag;
-				p.m_UPPER_CAN_ID = POSITIVE_INTEGER.InternalFromXml(sbXml, out bChildEndTag);
-				if (bChildEndTag)
-				{
-					sbXml.Reserve(15);
-					if ((*((uint*)(sbXml.XmlPointer + sbXml.XmlPos*2)) - 0x002F003Cu
-						 | *((long*)(sbXml.XmlPointer + (sbXml.XmlPos + 2) * 2)) - 0x0045005000500055
-						 | *((long*)(sbXml.XmlPointer + (sbXml.XmlPos + 6) * 2)) - 0x00410043002D0052
-						 | *((long*)(sbXml.XmlPointer + (sbXml.XmlPos + 10) * 2)) - 0x00440049002D004E) != 0)
-					{						
-						sbXml.VerifyEndTag("UPPER-CAN-ID");
-					}
-					sbXml.XmlPos += 14;
-					if (*((ushort*)(sbXml.XmlPointer + sbXml.XmlPos * 2)) == (ushort)62)
-						sbXml.XmlPos++;
-					else
-						sbXml.SkipForwardEndTag();
-				}
-			}
-				sbXml.TagLevel--;
-				sbXml.SkipWhiteSpace();
-			}
-			else
-			{
-				sbXml.SkipWhiteSpace();
-			}
-	
-			// Children that appear out of order or are missing leave their fields null.
-			return p;
+			return bFound;
 		}
 	}
 }
